Several song editor tests pass even when the behaviour in their names is broken. The signature test uses D Dorian, whose seven chords are also those of C major, so a toolbox stuck on that key goes unnoticed. The mixer test says a removed track is silent, but never shows it was audible and asks the removed track for its channel. The exchange test checks only a count and a name, and the paste test only bars and a lyric. Each should fail when its behaviour breaks, with every existing check kept.

These tests share one fault: the final assertion also accepts an outcome the test is meant to rule out. None of them is wrong about what the editor should do. They simply do not separate a working editor from a broken one, and a green run then suggests more than it proves. I want to repair the evidence in each test without touching anything it already requires.

The clearest case is the signature test. After the dialog it collects the shown labels and looks for Dm, Em, F, G, Am, B° and C. Those are the triads of D Dorian, but D Dorian and C major use the same notes, so C major gives exactly the same seven names. If the toolbox holds C major chords and never reacts to the dialog, every one of the seven lookups still succeeds. Whether a new song always starts in C is something I would have to check, but the test should not depend on it either way.

A second key settles it. In G Dorian the triads on natural roots are Gm, Am, C, Dm, E° and F. Gm and E° do not occur in D Dorian or in C major, while Em and B° occur in both of those and not in G Dorian. With a stuck toolbox, the present lines find all seven labels and pass. With the second key, the search for Gm fails at once. With a toolbox that follows the key, both passes succeed.

I considered simply swapping D for G, but that would give up the existing D Dorian expectations, and I do not want to drop a check. So the D pass stays whole, including the lyrics height, and G follows it. The seventh G Dorian chord sits on B flat. Its spelling on a button could be flat or sharp, and I have no basis here for pinning one, so I leave it out and say so in a comment. The two distinguishing chords are enough.

In the second pass I select the second chord rather than the first. Touching the same spot again could conceivably count as a double tap if little simulated time passes while the dialog is open, and that would turn a key test into a gesture test. I also choose Dorian again explicitly, so the result does not depend on what the dialog remembers when only the root changes.

The mixer test has a different hole. It removes the style row, plays, reads temp.mid and asserts that no note-on event uses style.Channel. An absence check like that is satisfied by a file with no notes at all, and by a track that never made a sound in the first place. It also reads the channel from a track that is no longer in the song. If removal clears or reassigns that property, the comparison is made against the wrong number. Say the style plays on channel 2 and removal resets the property to 0: leftover notes on channel 2 pass the present check, because only channel 0 is searched for.

The remedy is to note the channel while the track still belongs to the song and to play once before opening the mixer, requiring notes on that channel. The same reading after the removal must then find none. In the example, leftover notes on 2 are now compared with the remembered 2 and the test fails. The first play also covers a file that is not rewritten, since the stale contents would still hold the style's notes.

Both plays should be measured in the same way, so tapping play, waiting for Playing, reading the file and stopping belong in one helper. It keeps the subtraction of 1, because NAudio counts channels from 1. It also waits for Stopped after the backward tap, so that the second play starts from a settled player instead of one still winding down. That wait is slightly stricter than the bare tap used now, but a player that never stops deserves to fail there.

I do not assert which channels remain after the removal. The drum track has been muted earlier in that test, so demanding drum notes there would probably be wrong, and demanding an empty list would claim more than the removal promises. The before and after comparison on one channel is the property the test is really about.

The exchange test checks that the number of tracks is unchanged and that index 0 carries the library style's name. That style has already been added to the song once by then. Suppose the list is default, drums, style. An exchange that merely swaps the first and last entries gives style, drums, default: the count is still three and the name at index 0 matches, so the present lines pass. If adding happens to place the style first, an exchange that does nothing passes as well. Remembering the track at index 0 and the tracks after it closes both holes: the old one must be gone, by reference, and the rest must be unchanged in order. The swap fails because default is still present and the tail differs.

The paste test confirms bars 0 to 4 and that bar 3 carries the lyric "hello", yet the menu action is about chords. A paste that moved the lyric and kept the old chord on bar 3 would get through. I compare the displayed names of bars 0 and 3 with "Cm7", built from Title and SuperScript just as the test already does for the first item. For bar 4 I only require that it has a chord, because I would have to confirm that the editor draws a view for a bar beyond the original four before looking one up.

What these tests should pin down, then, is the contrast: chords present in one key and gone in the next, a channel heard and then silent, a track in the song and then out of it. Everything asserted today stays. The remaining risk is that the toolbox shows Em or B° for some reason other than the scale chords, which I think unlikely, but a run against the app should confirm it.

@@ -115,6 +115,28 @@
         static IEnumerable<string> Texts(View view) => view is ViewGroup g
             ? Enumerable.Range(0, g.ChildCount).SelectMany(i => Texts(g.GetChildAt(i))) : new[] { (view as TextView)?.Text };
 
+        /// <summary>The texts of all the views the editor shows at the moment.</summary>
+        static List<string> ShownLabels(SongEditorActivity editor) =>
+            All(editor.Window.DecorView).OfType<TextView>().Where(v => v.IsShown).Select(v => v.Text).ToList();
+
+        /// <summary>
+        /// Plays the editor's song, stops it again and returns the channels, counted from zero,
+        /// that had notes.
+        /// </summary>
+        static List<int> PlayedChannels(Device device, SongEditorActivity editor)
+        {
+            var player = Container.Instance.Resolve<Player>();
+            device.Tap("ems_play_play");
+            Assert.True(device.RunUntil(() => player.State == PlayerState.Playing));
+            // Reads the MIDI file the player wrote to the cache folder; NAudio numbers channels
+            // from 1, so 1 is subtracted to match the tracks' channels.
+            var played = new NAudio.Midi.MidiFile(System.IO.Path.Combine(editor.CacheDir.AbsolutePath, "temp.mid"), false).Events;
+            var channels = played.SelectMany(t => t).OfType<NAudio.Midi.NoteOnEvent>().Select(n => n.Channel - 1).Distinct().ToList();
+            device.Tap("ems_play_backward");
+            Assert.True(device.RunUntil(() => player.State == PlayerState.Stopped));
+            return channels;
+        }
+
         [Fact]
         public void J14_PlusOpensANewSongWithScaleChordsAndAccompaniment_BackAsks()
         {
@@ -269,6 +291,13 @@
                 device.Menu("pasteChords");
                 Assert.Equal(new[] { 0, 1, 2, 3, 4 }, items.Select(e => e.Bar).OrderBy(b => b));
                 Assert.Equal("hello", items.Single(e => e.Bar == 3).Text);
+                // The chord is copied along with its lyric, and the copied bar keeps its own.
+                foreach (var bar in new[] { 0, 3 })
+                {
+                    var shown = engine.FindItemViewByEvent(items.Single(e => e.Bar == bar));
+                    Assert.Equal("Cm7", shown.Title + shown.SuperScript);
+                }
+                Assert.NotNull(items.Single(e => e.Bar == 4).Chord);
 
                 // Selecting bars 0 and 1 again and deleting them leaves bars 2, 3 and 4.
                 device.Drag("editorContainerScroller", first.Frame.MidX(), first.Frame.MidY(), second.Frame.MidX(), second.Frame.MidY());
@@ -307,10 +336,28 @@
                 Assert.False(song.HasLyrics);
                 var first = container.PlatformEditorEngine.FindItemViewByEvent(song.Main.Sections[0].Items[0]);
                 device.Touch(container.NativeView, first.Frame.MidX(), first.Frame.MidY());
-                var labels = All(editor.Window.DecorView).OfType<TextView>().Where(v => v.IsShown).Select(v => v.Text).ToList();
+                var labels = ShownLabels(editor);
                 // With D Dorian as the key, the toolbox offers that scale's seven chords.
                 Assert.All(new[] { "Dm", "Em", "F", "G", "Am", "B°", "C" }, c => Assert.Contains(c, labels));
                 Assert.Equal(0, container.Toolbox.LyricsInput.NativeView.Height);
+
+                // C major has the same seven chords as D Dorian, so a second key is needed to see
+                // that the toolbox really follows the dialog.
+                device.Tap(All(container.Toolbox.ToolboxSettingsButton.NativeView).OfType<ImageButton>().Single());
+                Assert.IsType<Dialogs.SignatureDialogActivity>(device.Current);
+                device.TapItem("root_spinner", System.Array.FindIndex(Semitone.Values, t => t.NameShort == "G"));
+                device.TapItem("scale_spinner", System.Array.FindIndex(Container.Instance.Resolve<ScaleService>().CommonScales, c => c.Name == "Dorian"));
+                device.Menu("action_signature");
+
+                Assert.Same(editor, device.Current);
+                Assert.Equal("G", song.KeyTone.NameShort);
+                var second = container.PlatformEditorEngine.FindItemViewByEvent(song.Main.Sections[0].Items[1]);
+                device.Touch(container.NativeView, second.Frame.MidX(), second.Frame.MidY());
+                labels = ShownLabels(editor);
+                // The chord on B flat is left out, as its spelling is not what is tested here. Em
+                // and B° belong to the previous key only.
+                Assert.All(new[] { "Gm", "Am", "C", "Dm", "E°", "F" }, c => Assert.Contains(c, labels));
+                Assert.All(new[] { "Em", "B°" }, c => Assert.DoesNotContain(c, labels));
             }
         }
 
@@ -359,6 +406,11 @@
                 var editor = NewSong(device);
                 var song = editor.Song;
                 var (style, drums) = (song.Accompaniment[0], song.Accompaniment[1]);
+                // The style track is heard before its removal; its channel is noted while the track
+                // still belongs to the song.
+                var channel = style.Channel;
+                Assert.Contains(PlayedChannels(device, editor), c => c == channel);
+
                 device.Tap("mixerButton");
                 var list = device.Find<ListView>("stylesMixerList");
                 // Row fetches a view inside a visible list row by position. Row 1 is the style
@@ -408,13 +460,8 @@
                 // Removing the style row leaves only the drum track.
                 Assert.Equal(new[] { drums }, song.Accompaniment);
                 device.Back();
-                device.Tap("ems_play_play");
-                Assert.True(device.RunUntil(() => Container.Instance.Resolve<Player>().State == PlayerState.Playing));
-                // Reads the MIDI file the player wrote to the cache folder; NAudio numbers
-                // channels from 1, so 1 is subtracted before comparing with the track's channel.
-                var played = new NAudio.Midi.MidiFile(System.IO.Path.Combine(editor.CacheDir.AbsolutePath, "temp.mid"), false).Events;
-                Assert.DoesNotContain(played.SelectMany(t => t).OfType<NAudio.Midi.NoteOnEvent>(), n => n.Channel - 1 == style.Channel);
-                device.Tap("ems_play_backward");
+                // The channel that had notes before the removal is silent now.
+                Assert.DoesNotContain(PlayedChannels(device, editor), c => c == channel);
 
                 device.Tap("mixerButton");
                 device.Tap("addNewButton");
@@ -472,6 +519,8 @@
                 Assert.Contains(name, Texts(device.Find("stylesMixerList")));
 
                 var count = song.Accompaniment.Count;
+                var replaced = song.Accompaniment[0];
+                var others = song.Accompaniment.Skip(1).ToList();
                 // Exchange on row 1 replaces the first accompaniment track, so the count stays the
                 // same and the new style sits at index 0.
                 device.LongPressItem("stylesMixerList", 1);
@@ -479,6 +528,10 @@
                 device.Tap(Card(device, name).FindViewById(Resource.Id.Select));
                 Assert.Equal(count, song.Accompaniment.Count);
                 Assert.Equal(name, song.Accompaniment[0].Name);
+                // The style was in the song once already, so its name alone proves little: the old
+                // track must be gone and the other rows untouched.
+                Assert.DoesNotContain(song.Accompaniment, t => ReferenceEquals(t, replaced));
+                Assert.Equal(others, song.Accompaniment.Skip(1));
             }
         }
 
